An address without a staircase, floor or door cannot be saved with those fields blank. Validation rejects an empty Escalera, Piso or Puerta, so whoever fills in the row has to invent a value. Rows should be accepted with any of the three left blank, while null and over-long values are still refused.

We also want to get a row's street address as one readable line that omits the blank parts, so that each screen or report does not have to assemble it and handle the gaps itself.

Escalera, Piso and Puerta each carry a plain Required next to StringLength(2). Required does more than refuse null: by default it also refuses a string that is empty or only spaces. For a street-level unit with no staircase, floor or door, the honest value is an empty string, and that is exactly what validation turns away. The only way through is a filler such as "-" or "0", which then looks like real data to everyone who reads the row.

Two examples show it. With CodigoSigla "CL", ViaPublica "MAYOR", Numero1 "12", Escalera "", Piso "1" and Puerta "B", validation fails today on Escalera alone. With all three interior parts empty it fails three times. Under the new attributes both rows satisfy these rules, and the composed address is "CL MAYOR 12, Piso 1, Puerta B" for the first and "CL MAYOR 12" for the second.

I could drop Required from the three properties, but then null would pass and Entity Framework would start treating the columns as nullable. That is a change to the model, and probably a mismatch with the existing table. Setting AllowEmptyStrings to true keeps the null check and the non-nullable mapping, and relaxes only the part that is wrong. StringLength(2) stays beside it, so "123" is still refused. I leave Numero1 as it is: an address without a number has the usual written form "S/N", which fits in its four characters, so a blank there is more likely an omission than a fact.

Once blanks are legitimate, anything that prints the address has to cope with them, and simple concatenation would leave dangling labels and commas. The entity holds all six parts, so it is the natural place to compose the line. I make it a method rather than a property. A property with only a getter would stay out of the mapping too, but could turn up in serialized output or in grids bound to the entity. A method stays clear of all that. The codes for municipality and province stay out of the text, because turning them into names needs data this class does not hold.

The composition has to tolerate more than empty strings. An entity that is still being filled in can have null in any part, and fixed-width columns, if the table uses them, would return values padded with spaces. Each part is therefore tested for null or white space and trimmed before it is added, and a label goes in only with its value. An entity with no address data at all gives an empty string, not an exception. Fillers already stored, such as "-", will appear as they stand, since I cannot safely tell them from real values.

Tests should pin down that an empty string passes validation in each of the three properties, that null and a three-character value still fail there, and that an empty Numero1 is still refused. For the text, the cases worth fixing are all parts present, only Escalera blank, all three blank, a padded value such as "1 ", and a fresh entity. Of the validation rules, the comment at the top mentions only the length caps, so it should also say which parts may be blank.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework entity for AnexoOpTerceros rows, identified by the three columns LiqPosAnexo,
  * CodigoActividad and ReferenciaLocal together. Each string column has a length cap that
- * validation checks before the row is written.
+ * validation checks before the row is written. Escalera, Piso and Puerta may be empty, not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,11 +28,15 @@
         public string ViaPublica { get; set; }
         [Required, StringLength(4)]
         public string Numero1 { get; set; }
-        [Required, StringLength(2)]
+        /// <summary>
+        /// Not every address has a staircase, floor or door, so Escalera, Piso and Puerta accept an
+        /// empty string. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Escalera { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Piso { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Puerta { get; set; }
         [Required, StringLength(7)]
         public string CodigoMunicipio { get; set; }
@@ -54,5 +59,32 @@
         public int EsIncidencia { get; set; }
         public short MarcaIncidencia { get; set; }
         public short CodigoEmpresa { get; set; }
+
+        /// <summary>
+        /// Street address on one line, for example "CL MAYOR 12, Piso 1, Puerta B". Blank parts are
+        /// left out together with their label.
+        /// </summary>
+        public string ObtenerDireccion()
+        {
+            var via = new List<string>();
+            AgregarParte(via, string.Empty, CodigoSigla);
+            AgregarParte(via, string.Empty, ViaPublica);
+            AgregarParte(via, string.Empty, Numero1);
+
+            var direccion = new List<string>();
+            AgregarParte(direccion, string.Empty, string.Join(" ", via));
+            AgregarParte(direccion, "Escalera ", Escalera);
+            AgregarParte(direccion, "Piso ", Piso);
+            AgregarParte(direccion, "Puerta ", Puerta);
+            return string.Join(", ", direccion);
+        }
+
+        private static void AgregarParte(List<string> partes, string etiqueta, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                partes.Add(etiqueta + valor.Trim());
+            }
+        }
     }
 }
